Creating a row through a QUAVEVIA_Accounts collection that sits under a tree parent loses that parent: the new row is built as if it had none. New rows should belong to the collection's tree parent from the start, so that they are stored and shown in the right place. Collections without a tree parent must behave as before.

NewRow(Guid) builds its row with `new QUAVEVIA_Accounts(this, ParentRow, rowID)`. The constructor behind that call accepts only the collection, the parent row and the ID, and passes just `parent` and `parentRow` to the base class. The collection's ParentTreeRow is therefore never handed over. Unless the base class works it out from the collection, which I still have to check, the row has no tree parent, and the ParentTreeRowID that initRow writes is probably Guid.Empty.

The direct cure is a constructor that takes both the tree parent and the new ID, with NewRow calling it. Assigning ParentTreeRowID in NewRow after construction looks shorter, but it would set only the field and leave the row's ParentTreeRow reference empty. It would also happen outside the onload guard, so the value would probably count as an edit rather than as the row's initial state. Passing the parent to the base constructor lets initRow see it at the normal moment. I keep the existing three-argument constructor as it is, because other code may call it.

Take a collection whose ParentTreeRow is a row T, and call NewRow with some ID. At present the constructor receives ParentRow and the ID, and T goes nowhere. With the new call T reaches the base constructor, and ParentTreeRowID should come out as T.ID. For a collection with no tree parent, the new argument is null and the field should remain Guid.Empty. The document creates its own accounts collection without a tree parent, so its rows should come out as they do today.

The row is constructed before Rise_OnBeforeNewRow, so handlers that can cancel the creation will also find the tree parent in place, which is a visible difference for nested collections. A test should create a row in a collection with a tree parent and check ParentTreeRow, ParentTreeRowID, the requested ID and the new flag. A second case without a tree parent should pin Guid.Empty.

@@ -85,6 +85,22 @@
 		/// <summary>
 		/// A new row: only the constructors taking IDnew mark the row as new and set its ID.
 		/// </summary>
+		public QUAVEVIA_Accounts(IRowCollection parent, IRow parentRow, IRow parentTreeRow, Guid IDnew) : base(parent, parentRow, parentTreeRow)
+		{
+			// The tree parent goes to the base constructor, because initRow writes ParentTreeRowID
+			// from it.
+			typeName_ = "QUAVEVIA_Accounts";
+			documentTypeName_ = "QUAVEVIA";
+			isNew = true;
+			initRow(parent, parentRow);
+			onload = true;
+			FieldByName("ID").FieldValue = IDnew;
+			onload = false;
+		}
+
+		/// <summary>
+		/// A new row that is given no tree parent.
+		/// </summary>
 		public QUAVEVIA_Accounts(IRowCollection parent, IRow parentRow, Guid IDnew) : base(parent, parentRow)
 		{
 			// isNew is set before initRow runs. The ID is written only after initRow, inside its
@@ -287,7 +303,8 @@
 			// Example: while the document is loading, raiseEvents is false, so the row is added at
 			// once with no cancel check and no notifications.
 			bool raiseEvents = document.DocumentStateMode != DocumentStateModeResult.loading;
-			QUAVEVIA_Accounts row = new QUAVEVIA_Accounts(this, ParentRow, rowID);
+			// The row takes over both parents of the collection; ParentTreeRow may be null.
+			QUAVEVIA_Accounts row = new QUAVEVIA_Accounts(this, ParentRow, ParentTreeRow, rowID);
 			if (raiseEvents)
 			{
 				RowCancelArgs e = new RowCancelArgs(row);
